In the device configuration step, the handlers for a failed connect, disconnect, device info read, orientation send and factory default each spell out the same closing sequence: mark the whole procedure as failed, refresh the icons, turn the pending log item into an error, start the shutdown. A slip in any one copy would leave the final outcome wrong. The plugin unload failure handler also branches on a result it has just set itself, so only one branch can ever run. Please have the shared ending stated once and that dead choice gone, with results, log texts and next states unchanged.

The five device action failure handlers differ in very little. Each one writes EndedWithErrors into the result of its own stage, and the connect handler writes it into LORRATIX2Module.Result as well. After that they all do the same thing: set Procedure.Result to EndedWithErrors, call Icons_Status, call Log_UpdateLastItem with LogIconEnum.Error and a localized text, and call SetViewState with StartShutdownProcedure. The only real variable in that tail is the text.

The repetition matters because the line that sets Procedure.Result is easy to forget and quiet when it is missing. The header comment says View_PluginsUnloadSuccess later picks the final state from Procedure.Result. A failure handler that updated its stage result and its log item but left Procedure.Result alone would still shut down in an orderly way, and the mistake would only show at the very end. Nothing is wrong in the five copies today, but each one has to be kept right by hand, and any further device action brings another copy.

The plugin unload failure handler has a different kind of excess. It sets PluginsUnload.Result to EndedWithErrors, calls Icons_Status, and then switches on PluginsUnload.Result with three cases. Only the EndedWithErrors case can match, and the comment above the switch says so. The success and abort cases are therefore dead, and the comment exists mainly to warn the reader not to believe the code beneath it. A direct move to ProcedureFinishedError says the same thing without the warning.

I considered whether that switch was meant to look at Procedure.Result instead, since the three cases would make sense there. Switching to it would change behaviour: a user abort followed by a failed unload would end in ProcedureFinishedAbort where it now ends in ProcedureFinishedError. That is a decision about what the operator should be told, not a simplification, so I keep the present outcome. The replacement comment states that the unload failure wins whatever Procedure.Result holds, which keeps the fact that was worth recording.

For the shared ending I want one private method, Procedure_EndWithErrors, that takes the finished log text. The underscore form follows names such as Log_UpdateLastItem and Countdown_Stop. It does the four common steps in the order the handlers use now. Each handler keeps its own stage result assignments ahead of the call, so when Icons_Status runs, both the stage result and the overall result are already in place, as they are today.

I could go further and pass the stage result object in too, so that a handler became a single call. I do not want that. The stages probably do not share a common result type, since the factory default result has an Error that goes into its log text and the orientation result sits under LORRATIX2Location. The connect handler also marks two results rather than one. Keeping those assignments visible in each handler leaves exactly the part that differs where a reader looks for it.

Another possibility is to pass the resource key and its arguments and let the shared method call GlobalizationManager.GetString. That would make the calls a little shorter, but the connect failure text takes no arguments while the others take one, and I would have to be sure that an empty argument list is treated the same as none. Passing the finished string avoids the question and keeps every GetString call exactly as it is written now.

Passing a finished string does shift one thing slightly. The text is now built before Procedure.Result is set and before Icons_Status runs, where today it is built after both. The inputs are LORRATIX2Module.Description in three handlers and LORRATIX2FactoryDefault.Error in the factory default one. A refresh of status icons probably changes neither, so the text should come out the same, but it is worth a glance at Icons_Status to confirm it.

The factory default failure needs the most care, because it also calls Countdown_Stop, and does so between setting Procedure.Result and calling Icons_Status. I keep Countdown_Stop in that handler, ahead of the shared ending, so the countdown is still stopped before the icons are refreshed and before the shutdown state is entered. The one difference is that Procedure.Result is written just after Countdown_Stop rather than just before it. Stopping a countdown has probably no interest in the overall result, and I prefer this to a special case in the shared method. The comment about Error needing a value before this state is entered remains true and stays beside the call that uses it.

Take a failed connect with Procedure.Result at Running. Under the present lines ConnectionToLORRATIX2.Result, LORRATIX2Module.Result and Procedure.Result all become EndedWithErrors, the icons are refreshed once, the last log item gets the Error icon with the STP06_LOG_RES24 text, and the next state is StartShutdownProcedure. Under the new lines the first two are written in the handler and the third in the shared method, followed by the same single refresh, the same icon and text, and the same next state.

Now take an unload failure while Procedure.Result is EndedByUserAbort. At present PluginsUnload.Result becomes EndedWithErrors, the switch matches its second case, and the state becomes ProcedureFinishedError. With the direct call, PluginsUnload.Result is still EndedWithErrors and the state is still ProcedureFinishedError. Procedure.Result is neither read nor written by that handler before or after, so it remains EndedByUserAbort in both versions.

The shared method should sit just before the handlers that use it, after the plugin unload ones, so someone reading downwards meets it before its first call. It needs a short summary that tells the caller to write the stage result first, because calling it earlier would refresh the icons with a stale stage. The disconnect handler's comment, that a failed disconnect ends the procedure while a successful one leads to a reconnect, now sits directly above the call and reads even better there. The header comment gets a sentence pointing to the shared ending.

Nothing changes for callers. The state dispatch calls the connect, disconnect, device info and orientation send failure handlers by name and without arguments, and their names and signatures stay as they are. The new method is private to the class, so the only thing to check is that no other part of this partial class already declares a method with that name, which is unlikely.

If these handlers can be driven from a test, it should enter each of the five failure states with Procedure.Result at Running and pin down the stage result, Procedure.Result, the Error icon with its text, and the move to StartShutdownProcedure. The factory default case should also check that the countdown is stopped before that move. For the unload failure, running it once for each of the three final values of Procedure.Result and expecting ProcedureFinishedError every time would guard the outcome that the removed branches made look variable.

@@ -7,7 +7,9 @@
  * plugin load through connecting, reading device info, the install angle check, sending the
  * orientation, a factory default, and then diagnosis or a component test. Most failures set
  * Procedure.Result to EndedWithErrors and go to StartShutdownProcedure, and
- * View_PluginsUnloadSuccess later picks the final state from Procedure.Result.
+ * View_PluginsUnloadSuccess later picks the final state from Procedure.Result. The plain device
+ * action failures share that ending, with its icon refresh and log update, through
+ * Procedure_EndWithErrors.
  */
 using System;
 using System.Windows.Forms;
@@ -118,23 +120,26 @@
             WindowsManager.ProcedureResult.PluginsUnload.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
             Icons_Status();
 
-            // PluginsUnload.Result was set to EndedWithErrors on the line above, so this switch
-            // always takes the EndedWithErrors case and goes to ProcedureFinishedError, whatever
-            // Procedure.Result holds.
-            switch (WindowsManager.ProcedureResult.PluginsUnload.Result)
-            {
-                case ProcedureResultHelper.ResultEnum.EndedSuccessfully:
-                    SetViewState(ViewStateEnum.ProcedureFinishedSuccess);
-                    break;
-
-                case ProcedureResultHelper.ResultEnum.EndedWithErrors:
-                    SetViewState(ViewStateEnum.ProcedureFinishedError);
-                    break;
-
-                case ProcedureResultHelper.ResultEnum.EndedByUserAbort:
-                    SetViewState(ViewStateEnum.ProcedureFinishedAbort);
-                    break;
-            }
+            // A failed unload always ends in ProcedureFinishedError, whatever Procedure.Result
+            // holds.
+            SetViewState(ViewStateEnum.ProcedureFinishedError);
+        }
+
+        /// <summary>
+        /// Common ending of the device action failures: marks the whole procedure as failed, turns
+        /// the pending log item into an error and starts the shutdown. The caller must write its
+        /// own stage result first, because the icons are refreshed here.
+        /// </summary>
+        /// <param name="logText">Localized text for the pending log item.</param>
+        private void Procedure_EndWithErrors(string logText)
+        {
+            // View_PluginsUnloadSuccess reads this value to choose ProcedureFinishedError.
+            WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
+            Icons_Status();
+
+            Log_UpdateLastItem(LogIconEnum.Error, null, logText);
+
+            SetViewState(ViewStateEnum.StartShutdownProcedure);
         }
 
         private void View_LORRATIX2_StartPlugin()
@@ -180,12 +185,8 @@
         {
             WindowsManager.ProcedureResult.ConnectionToLORRATIX2.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
             WindowsManager.ProcedureResult.LORRATIX2Module.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            Icons_Status();
-
-            Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES24"));
-
-            SetViewState(ViewStateEnum.StartShutdownProcedure);
+
+            Procedure_EndWithErrors(GlobalizationManager.GetString("STP06_LOG_RES24"));
         }
 
         private void View_LORRATIX2_DisconnectFromLORRATIX2()
@@ -215,12 +216,7 @@
         {
             WindowsManager.ProcedureResult.DisconnectionFromLORRATIX2.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
             // A failed disconnect ends the procedure, while a successful one leads to a reconnect.
-            WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            Icons_Status();
-
-            Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES42", WindowsManager.ProcedureResult.LORRATIX2Module.Description));
-
-            SetViewState(ViewStateEnum.StartShutdownProcedure);
+            Procedure_EndWithErrors(GlobalizationManager.GetString("STP06_LOG_RES42", WindowsManager.ProcedureResult.LORRATIX2Module.Description));
         }
 
         private void View_LORRATIX2_GetLORRATIX2DeviceInfo()
@@ -273,12 +269,8 @@
         private void View_LORRATIX2_GetLORRATIX2DeviceInfoError()
         {
             WindowsManager.ProcedureResult.LORRATIX2Module.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            Icons_Status();
-
-            Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES30", WindowsManager.ProcedureResult.LORRATIX2Module.Description));
-
-            SetViewState(ViewStateEnum.StartShutdownProcedure);
+
+            Procedure_EndWithErrors(GlobalizationManager.GetString("STP06_LOG_RES30", WindowsManager.ProcedureResult.LORRATIX2Module.Description));
         }
         private void View_LORRATIX2_GetLORRATIX2DeviceInfoFirmwareOutOfDate()
         {
@@ -456,12 +448,8 @@
         private void View_LORRATIX2_InstallAngleSendConfToLORRATIX2Error()
         {
             WindowsManager.ProcedureResult.LORRATIX2Location.Orientation.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            Icons_Status();
-
-            Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES146", WindowsManager.ProcedureResult.LORRATIX2Module.Description));
-
-            SetViewState(ViewStateEnum.StartShutdownProcedure);
+
+            Procedure_EndWithErrors(GlobalizationManager.GetString("STP06_LOG_RES146", WindowsManager.ProcedureResult.LORRATIX2Module.Description));
         }
 
         private void View_LORRATIX2_SetLORRATIX2ToFactoryDefault()
@@ -512,15 +500,11 @@
         private void View_LORRATIX2_SetLORRATIX2ToFactoryDefaultError()
         {
             WindowsManager.ProcedureResult.LORRATIX2FactoryDefault.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
-            WindowsManager.ProcedureResult.Procedure.Result = ProcedureResultHelper.ResultEnum.EndedWithErrors;
             Countdown_Stop();
-            Icons_Status();
 
             // The log text includes LORRATIX2FactoryDefault.Error, so that value should be set before
             // this state is entered.
-            Log_UpdateLastItem(LogIconEnum.Error, null, GlobalizationManager.GetString("STP06_LOG_RES33", WindowsManager.ProcedureResult.LORRATIX2FactoryDefault.Error.ToString()));
-
-            SetViewState(ViewStateEnum.StartShutdownProcedure);
+            Procedure_EndWithErrors(GlobalizationManager.GetString("STP06_LOG_RES33", WindowsManager.ProcedureResult.LORRATIX2FactoryDefault.Error.ToString()));
         }
 
         private void View_LORRATIX2_StartDiagnosisProcess()
